An arrow gets its facing once, when it is shot, from the fire position toward the direct destination. After that each flight step only changes its position, so when the path curves, or bends toward a hit target, the arrow slides with its nose pointing off its line of travel. We want an option on the arrow component that makes it turn smoothly into its direction of travel, at an adjustable turning rate in game time. It should be off by default, so existing arrows look as they do now. Path, flight timing and hit checks must not change either way.

The facing of a flying arrow comes from a single assignment in Shoot: m_trans.forward is set to the normalized difference between fireDirectDestPos and firePos. The two flight loops then write m_trans.localPosition, one from a Vector3.Lerp between _startPos and _dest_pos, the other from _bezier.GetPointAtTime(_rate). Neither of those steps touches rotation. The facing is right only for as long as the travel keeps to the line it was given at the shot, and nothing in a step checks that it does.

A concrete case for the lerp flight, with a parent that has no rotation: firePos is (0, 0, 0), fireDirectDestPos is (0, 0, 30), and the section in progress runs from the origin to (10, 0, 10) in 0.5 seconds. After 0.02 seconds the rate is 0.04 and the arrow stands at (0.4, 0, 0.4). It travels at 45 degrees to the right, yet its forward is still (0, 0, 1), and it stays so for the whole section. The trail and line effects are both played on m_trans, so they probably carry the same wrong angle.

The remedy I want is to derive the direction from the movement itself: compare where the arrow was before the step with where it is after, and turn toward that. The alternative is to work out a direction per path type, a tangent for the Bezier and _dest_pos minus _startPos for the lerp. That needs two formulas, and I would have to check what Bezier offers beyond GetPointAtTime. The lerp formula would also be wrong whenever _dest_pos shifts during a section. The displacement is correct for both loops by construction, so one helper, MoveInFlight, can serve both.

The space matters. The loops assign localPosition, while Transform.forward is a world direction. If I subtracted local positions and assigned the result to forward, a rotated parent would give a wrong facing. MoveInFlight therefore reads m_trans.position before and after writing localPosition and uses the world difference. Both reads happen within the same call, so movement of the parent between frames does not leak into the direction either.

Snapping straight to the new direction would be the simplest form, but it looks bad in the lerp flight, where a new destination can change the heading from one frame to the next. So I add turnSpeed in degrees per second and use Vector3.RotateTowards with a capped angle. With the default of 720, a step of 0.02 seconds allows 14.4 degrees. In the example above the nose stands at 14.4 degrees after the first step, 28.8 after the second, 43.2 after the third, and reaches the full 45 on the fourth. A designer who does want the snap can set turnSpeed to zero or less.

The cap has to be measured in the same clock as the flight. The loops work with game time counted from m_fFlightStartTime, and the camera code knows a slow camera mode, so that clock probably does not always run with the engine's own frame time. Using Time.deltaTime could make the arrow turn too fast or too slow relative to its movement. Both loops already have the flight time at hand, as _flight_time and _diff, so I pass that in and keep the previous value in m_fLastMoveTime. The difference is the elapsed time, clamped at zero so that a clock stepping back never gives a negative angle.

Because arrows are pooled, m_fLastMoveTime must not survive from one shot to the next. I reset it to zero in Shoot, beside the starting direction, which fits because flight time is also counted from zero. A value left over from an earlier flight would make the first elapsed time negative, and after clamping the arrow would not turn at all on that step. Resetting at the shot makes this independent of whatever happens on the way through the pool.

Very small steps need care. When game time barely advances, the displacement can be zero or so short that rounding decides its direction. Below MIN_TURN_MOVE, 0.001 units, the facing is simply left alone. The clock is still moved forward on such a step, so turning time is not saved up during a near standstill and then spent in one jerk.

For the Bezier flight a typical step is gentler. If one frame of a sixtieth of a second takes the arrow from (0, 2, 14) to (0, 1.9, 15), the heading points about 5.7 degrees downward. A level nose turns there within that frame, since the cap for it is 12 degrees. Today the nose would keep whatever angle it had at the shot, however far the curve has dropped by then.

The option is a serialized bool, turnAlongPath, initialised to false. Prefabs that have no stored value for it take that default, so they keep flying as they do now: with it off, MoveInFlight assigns exactly the localPosition the loops assigned before and never writes forward. The position is also the same with it on, as turning about the root does not move the root. Each loop still calls ExecuteHitEvent straight after the step with the same time, so hit checks keep their order and timing.

With it on there are two visible consequences. HeadTrans is most likely a child of the arrow, so its world position swings as the arrow turns, and the hunting camera, which smooths its look-at point toward HeadTrans.position, follows that swing. That seems desirable, but it should be looked at in play. Also, the arrow reaches a hit with the facing from its last step, and it would then probably rest in the target at its angle of arrival. SetStop, which the field manager calls, still has to be checked on that point.

A test should pin three things. With the option off, forward after several steps equals the value from Shoot. With it on and the 45 degree example, the angle after a 0.02 second step is 14.4 degrees and it never overshoots 45. And a second shot on the same arrow turns from its first step on. The same case under a rotated parent would guard the choice of world space.

@@ -19,6 +19,24 @@
 	private Transform transHeader;
 	
 	/// <summary>
+	/// When on, the arrow turns into its direction of travel during the flight. When off, it keeps
+	/// the facing given by Shoot.
+	/// </summary>
+	[SerializeField]
+	private bool turnAlongPath = false;
+	/// <summary>
+	/// Fastest turn in degrees per second of game time, used only with turnAlongPath; zero or less
+	/// turns the arrow at once.
+	/// </summary>
+	[SerializeField]
+	private float turnSpeed = 720f;
+	
+	/// <summary>
+	/// A flight step shorter than this gives no reliable direction, so the facing is left alone.
+	/// </summary>
+	private const float MIN_TURN_MOVE = 0.001f;
+	
+	/// <summary>
 	/// Cached in Awake; Load, SetDisplayMode, SetParent and Clear all rely on them.
 	/// </summary>
 	private Transform m_trans;
@@ -38,6 +56,10 @@
 	/// Game time at which the running move coroutine began; all flight times are measured from it.
 	/// </summary>
 	private float	m_fFlightStartTime;
+	/// <summary>
+	/// Flight time of the latest MoveInFlight step; reset by Shoot.
+	/// </summary>
+	private float	m_fLastMoveTime;
 	
 	private BaseEffect m_effTrail;
 	private BaseEffect m_effLine;
@@ -230,8 +252,11 @@
 			m_hitEndMat = (CommonDefines.EnvMaterials)data.matIndex;
 		}
 		
-		// Faces from firePos toward fireDirectDestPos; the position itself is set by the
-		// coroutine.
+		// Flight time starts at 0, so the first step is measured from there.
+		m_fLastMoveTime = 0;
+		
+		// Starts out facing from firePos toward fireDirectDestPos; the coroutine sets the position
+		// itself and, with turnAlongPath on, turns the arrow from here as it flies.
 		m_trans.forward = (data.fireDirectDestPos - data.firePos).normalized;
 		m_effTrail = VolatileMonoSingleton<EffectManager>.Instance_noneCreate.Play(EffectManager.Type.Trail, m_trans);
 		m_effLine = VolatileMonoSingleton<EffectManager>.Instance_noneCreate.Play(EffectManager.Type.Line, m_trans);
@@ -334,7 +359,7 @@
 				_rate = Mathf.Max(0, _flight_time - _section_start_time) / _section_time;
 			}
 			
-			m_trans.localPosition = Vector3.Lerp(_startPos, _dest_pos, _rate);
+			MoveInFlight(Vector3.Lerp(_startPos, _dest_pos, _rate), _flight_time);
 			
 			// 이벤트 실행 체크.
 			int _count = ExecuteHitEvent(_list_result, _curr_time - m_fFlightStartTime, _event_index);
@@ -376,7 +401,7 @@
 			float _rate = Mathf.Min(m_shootData.lifeTime, _diff) * _time_value;
 			
 			// 점 움직임을 체크. 
-			m_trans.localPosition = _bezier.GetPointAtTime(_rate);
+			MoveInFlight(_bezier.GetPointAtTime(_rate), _diff);
 			
 			// 이벤트 실행 체크.
 			int _count = ExecuteHitEvent(_list_result, _diff, _event_index);
@@ -388,6 +413,41 @@
 			}
 		}
 	}	// end of UpdateBezierMove.
+	
+	/// <summary>
+	/// Places the arrow for one step of the flight and, with turnAlongPath on, turns it toward the
+	/// way it has just moved. flight_time is counted from m_fFlightStartTime.
+	/// </summary>
+	private void MoveInFlight(Vector3 local_pos, float flight_time) {
+		Vector3 _prev_pos = m_trans.position;
+		m_trans.localPosition = local_pos;
+		
+		// Updated on every step, so turning time is not saved up while the arrow hardly moves.
+		float _elapsed = flight_time - m_fLastMoveTime;
+		m_fLastMoveTime = flight_time;
+		
+		if (turnAlongPath) {
+			// Measured in world space: the path is in the parent's space, but forward is a world
+			// direction.
+			TurnTowardMove(m_trans.position - _prev_pos, _elapsed);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the arrow toward move by at most turnSpeed * elapsed degrees; for example 720 over
+	/// 0.02 seconds allows 14.4 degrees.
+	/// </summary>
+	private void TurnTowardMove(Vector3 move, float elapsed) {
+		if (move.magnitude < MIN_TURN_MOVE) return;
+		
+		Vector3 _dir = move.normalized;
+		if (turnSpeed > 0) {
+			float _max_radians = turnSpeed * Mathf.Deg2Rad * Mathf.Max(0, elapsed);
+			_dir = Vector3.RotateTowards(m_trans.forward, _dir, _max_radians, 0);
+		}
+		
+		m_trans.forward = _dir;
+	}
 
 	#endregion
 
